A new player always starts in English, whatever language their device uses, although the game ships with many translations. They have to find the language picker before they can read anything comfortably. A second gap makes this worse: a text missing from a translation appears on screen as its internal id.

New players should start in their device's language when the game has it, and in English otherwise. Any text a translation lacks should appear in English; only an id English lacks too should come back unchanged. Existing players must keep the language they see now, and single-language copies must still start in English.

On startup, init reads the saved language with "EN" as the default and loads it. Nothing in that path asks the device anything, so a fresh install has no saved value and the default decides. The summary above init says as much: English on first launch. A player with a French phone gets English until they open the picker and choose for themselves.

The lookup has a related weakness. GetLocaleString searches only xDocLocale and returns the id when it finds no element. For an id that exists nowhere, that is sensible, and the tests rely on it: asking for no_such_text returns no_such_text. For an id that exists in English but was never translated, the player sees a programmer's key on screen.

I treat these as one piece of work because the first makes the second more visible. Today a player reaches a translation by choosing it. Once the game picks the translation for them, an incomplete language file becomes their first impression, without any action on their part. Starting in the device's language is only an improvement if its gaps read as English and not as keys.

For the device's language I use Application.systemLanguage, which Unity already exposes as an enum, and translate it with a switch into Locales. The alternative of matching names by string would need a table anyway, because Unity's names are full words and the game's are short codes. Reading the culture from .NET is also possible, but on mobile Unity players it is less dependable than the engine's own value, so I stay with the engine.

Chinese needs some care. Unity has separate values for simplified and traditional, and also a plain Chinese value when the script is not told apart. I send the two specific values to ZHsi and ZHtr, and the plain one to ZHsi as the more common script. The code to confirm is IN, which I pair with Indonesian; it is probably the older language code for it, and the contents of that strings file should settle the matter before release. Any device language without a match falls to the default branch and gives English, which is what those players get now.

The harder question is who counts as new. A missing saved language is not enough, because someone who has played for months in English and never opened the picker also has no saved value. If I looked only at the key, an update would switch their game to another language without warning. The launch counter separates the two cases: it is zero only before the first counted launch. So I ask the device only when launchCount is 0 and the key is absent, and I move the counter's read above the language load to make that possible.

I save the detected language at once under the same key and in the same format as a chosen one. Without that, the second launch would find a counter of 1 and no key, and the player would drop back to English. Saving also means that a later change of the phone's language does not move the game, which matches how a chosen language behaves. I do not call PlayerPrefs.Save here, since the counter right below is written the same way; if the process dies before the values reach disk, both are most likely lost together and the next start is simply a first launch again.

Take a French device on a fresh install. Under the present lines, saved becomes "EN" and the game loads English. Under the new lines, launchCount is 0 and no key exists, so "FR" is written, saved reads back as "FR", and the French strings are loaded. On the next launch the counter is 1, the device is not consulted, and "FR" comes from storage. An existing player with a counter of 3 and no key still gets "EN", exactly as before. A device set to Dutch gets "EN" as well, now through the default branch.

A single-language copy deserves its own rule. isSingleLanguageCopy is a switch that several screens test, probably to hide the language controls. Choosing a language from the device in such a copy could land the player in one it does not carry, with no way back. GetDeviceLocale therefore returns English straight away when that switch is on, and I extend the comment beside it to say so.

For the missing texts, I keep a second document next to the current one. LoadLocale fills xDocFallback with the English strings whenever another language becomes current, and leaves it null when English itself is current, since searching the same file twice can find nothing new. Merging English entries into xDocLocale would also work, but that field is public, and putting foreign entries into it would hide which strings the language really has. Two documents keep that distinction clear.

GetLocaleString then searches the current language first, the fallback second if there is one, and returns the id only when both come up empty. Suppose a Thai file lacks multiplayer_message_9, which the lose and win screen asks for. At present the player would read multiplayer_message_9 itself; with the fallback they read the English sentence. The null check on xDocFallback also covers a LocaleManager that has only xDocLocale set, where the result is the same as today. An element that is present but empty still counts as found, because a translator may leave a text blank on purpose.

There is a modest cost: a player in any other language holds two parsed documents, and each change to such a language parses English again. Language changes are rare and the files are text, so I prefer this to loading English lazily, which would make an innocent-looking lookup read a resource in the middle of play. The parsing moves into a small LoadDocument helper so that both documents are read the same way. The scale and bold settings keep following the current language, so a borrowed English line is drawn in the style of its surroundings.

Several comments would become false and need to follow. The class summary should mention both behaviours, the init summary should no longer promise English on first launch, and the summary of GetLocaleString should describe the fallback. The summary of showLanugage_Popup calls it a first-launch prompt, while init's own summary puts that prompt on the second launch. Now that the first launch has a language step of its own, I correct that wording too. The prompt itself stays, because a detected language is a guess that the player should be able to overrule easily.

Tests should pin down the first launch with a supported device language, with an unsupported one, and with the single-language switch on. They should also check that a nonzero counter without a saved key still gives English, and that an existing saved choice survives whatever the device says. For the lookup, one case needs an id present only in English, read while another language is current, and the existing no_such_text case should keep passing. It is also worth checking whether any caller compares the returned text with the id to detect a missing translation, since such a check would now see the English text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the current language and its strings (Resources/Locale/<LOCALE>.xml), applies them to text
-/// objects and tells listeners when the language changes. The choice is kept in PlayerPrefs.
+/// objects and tells listeners when the language changes. The choice is kept in PlayerPrefs; a new
+/// player starts in the device's language. Texts that a language lacks are shown in English.
 /// </summary>
 public class LocaleManager
 {
@@ -14,29 +15,38 @@
 
 	public static LocaleManager instance = null;
 	public static event Action<Locales> OnLocaleChangedEvent;
-	// This build carries every language.
+	// This build carries every language. A single-language copy never follows the device's language.
 	public static bool isSingleLanguageCopy = false;
 	// Fake bold only suits the alphabetic scripts; it smears CJK, Thai and Arabic glyphs.
 	public static bool isBoldTextRequired = true;
 
 	const string LOCALE_KEY = "currentLocale";
-	public Locales currentLocale = Locales.EN;
+	// Used when the device's language is not carried, and for texts the current language lacks.
+	const Locales FALLBACK_LOCALE = Locales.EN;
+	public Locales currentLocale = FALLBACK_LOCALE;
 	public XDocument xDocLocale;
+	// The strings of FALLBACK_LOCALE; null while that language is itself the current one.
+	XDocument xDocFallback;
 	public float currentLocaleScale = 100;
 	public int showLanguagePopup = 0;
 
 	/// <summary>
-	/// Called once by the loading scene. Reads the saved language (English on first launch) and counts
+	/// Called once by the loading scene. Reads the saved language (the device's on first launch) and counts
 	/// the launch: the main screen offers the language prompt on the second launch, and the rating prompt
 	/// on every third (AppLaunchCountForReview).
 	/// </summary>
 	public static void init()
 	{
 		instance = new LocaleManager();
-		string saved = PlayerPrefs.GetString(LOCALE_KEY, "EN");
-		instance.LoadLocale(Enum.IsDefined(typeof(Locales), saved) ? (Locales)Enum.Parse(typeof(Locales), saved) : Locales.EN);
+		int launchCount = PlayerPrefs.GetInt("launchCount", 0);
+		// Only a new player gets the device's language. Someone who has played before without ever
+		// choosing one has been seeing English and keeps it.
+		if (launchCount == 0 && !PlayerPrefs.HasKey(LOCALE_KEY)) {
+			PlayerPrefs.SetString(LOCALE_KEY, GetDeviceLocale().ToString());
+		}
+		string saved = PlayerPrefs.GetString(LOCALE_KEY, FALLBACK_LOCALE.ToString());
+		instance.LoadLocale(Enum.IsDefined(typeof(Locales), saved) ? (Locales)Enum.Parse(typeof(Locales), saved) : FALLBACK_LOCALE);
 		// Launches are counted up to 3, the value s_selectLanguage sets once a language is chosen.
-		int launchCount = PlayerPrefs.GetInt("launchCount", 0);
 		if (launchCount < 3) {
 			launchCount++;
 			PlayerPrefs.SetInt("launchCount", launchCount);
@@ -47,13 +57,49 @@
 		PlayerPrefs.SetInt("AppLaunchCountForReview", PlayerPrefs.GetInt("AppLaunchCountForReview", 0) + 1);
 	}
 
+	/// <summary>
+	/// The game's language that matches the device's, or English when there is none.
+	/// </summary>
+	static Locales GetDeviceLocale()
+	{
+		if (isSingleLanguageCopy) {
+			return FALLBACK_LOCALE;
+		}
+		switch (Application.systemLanguage) {
+			case SystemLanguage.French: return Locales.FR;
+			case SystemLanguage.German: return Locales.DE;
+			case SystemLanguage.Vietnamese: return Locales.VI;
+			// Plain Chinese is reported when the device does not tell the script.
+			case SystemLanguage.Chinese: return Locales.ZHsi;
+			case SystemLanguage.ChineseSimplified: return Locales.ZHsi;
+			case SystemLanguage.ChineseTraditional: return Locales.ZHtr;
+			case SystemLanguage.Indonesian: return Locales.IN;
+			case SystemLanguage.Japanese: return Locales.JA;
+			case SystemLanguage.Korean: return Locales.KO;
+			case SystemLanguage.Russian: return Locales.RU;
+			case SystemLanguage.Thai: return Locales.TH;
+			case SystemLanguage.Portuguese: return Locales.PT;
+			case SystemLanguage.Italian: return Locales.IT;
+			case SystemLanguage.Turkish: return Locales.TR;
+			case SystemLanguage.Spanish: return Locales.ES;
+			case SystemLanguage.Arabic: return Locales.AR;
+			default: return FALLBACK_LOCALE;
+		}
+	}
+
 	void LoadLocale(Locales locale)
 	{
 		currentLocale = locale;
-		xDocLocale = XDocument.Parse(Resources.Load("Locale/" + locale).ToString());
+		xDocLocale = LoadDocument(locale);
+		xDocFallback = (locale == FALLBACK_LOCALE) ? null : LoadDocument(FALLBACK_LOCALE);
 		XAttribute scale = xDocLocale.Root.Attribute("ScaleFactor");
 		currentLocaleScale = (scale != null) ? float.Parse(scale.Value, System.Globalization.CultureInfo.InvariantCulture) : 100;
 		isBoldTextRequired = !(locale == Locales.ZHsi || locale == Locales.ZHtr || locale == Locales.JA || locale == Locales.KO || locale == Locales.TH || locale == Locales.AR);
+	}
+
+	static XDocument LoadDocument(Locales locale)
+	{
+		return XDocument.Parse(Resources.Load("Locale/" + locale).ToString());
 	}
 
 	public void ChangeLocale(Locales locale)
@@ -67,12 +113,21 @@
 	}
 
 	/// <summary>
-	/// The string with that name in the current language; an unknown id comes back as itself.
+	/// The string with that name in the current language, or in English where the language lacks it;
+	/// an id that neither knows comes back as itself.
 	/// </summary>
 	public string GetLocaleString(string id)
 	{
-		XElement element = xDocLocale.Descendants("string").FirstOrDefault(s => (string)s.Attribute("name") == id);
+		XElement element = FindString(xDocLocale, id);
+		if (element == null && xDocFallback != null) {
+			element = FindString(xDocFallback, id);
+		}
 		return (element != null) ? element.Value : id;
+	}
+
+	static XElement FindString(XDocument document, string id)
+	{
+		return document.Descendants("string").FirstOrDefault(s => (string)s.Attribute("name") == id);
 	}
 
 	public string GetLocaleFormattedTextID_TextMesh(string id, string key, string value)
@@ -138,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// The first-launch prompt that offers the language picker.
+	/// The second-launch prompt that offers the language picker, for players who want another language
+	/// than the one the game started in.
 	/// </summary>
 	public void showLanugage_Popup()
 	{
